The service tests mostly check each service's main path once and leave several behaviours the app depends on unpinned. Nothing checks that a second settings save replaces the first one. Nothing checks that a wrong security answer or a near-miss PIN is refused, or what happens when every student and teacher is soft-deleted. Expense periods and month totals are not checked at their exact day, month and year edges, or on an empty store. Paying only some of a teacher's sessions is untested, and so are silent backups into a folder that does not exist yet and fuzzy search matching across letter forms. These cases should be covered so regressions surface in the suite.

The suite exercises most services once on their main path. The settings case saves and rereads through separate instances, the security case hashes one PIN and one answer, and the expense case builds one mixed data set. These checks are useful, but each covers only one slice of behaviour, and I want cases at the edges where a regression would most likely slip through. Everything I add stays inside the services and helpers the file already calls, with the same call shapes, so I am not guessing at any API.

The settings test proves that one save reaches the file. It does not prove that a later save replaces the earlier one. A service that merges, appends or keeps a stale cached copy would still pass it. I want a case where the name is saved as "First Name" with currency "USD", read back, changed to "Second Name" and saved through another instance. A fresh instance should then report "Second Name" from CachedSettings. It should also still report "USD" from GetSettingsAsync, because the second save carried the reread currency unchanged.

On security, the current assertions show that case and surrounding spaces are forgiven for answers, and that an empty stored hash is refused. What is missing is the negative side for real hashes. "Alexandria" and "cairo city" must not verify against the hash of "cairo". For PINs, "12345" and "1234567" must not verify against the hash of "123456". I also assert that HashString gives different strings for "123456" and "654321". That is a cheap guard against a hash that collapses inputs. I do not add a case for a padded PIN, because I do not know whether VerifyPin trims, and I would rather not pin something the code may deliberately allow.

The soft-delete case always seeds live rows next to deleted ones. An all-deleted store is still worth one case, because a filter that falls back to the full list when nothing passes, or that filters only after a non-empty check, would hand the deleted rows back. One deleted student and one deleted teacher, and both list calls must come back empty.

Expenses get the most new coverage, because that is where date arithmetic lives. The existing comment says period bounds are compared by whole days. That tells me the start is probably truncated to its date and the end extended to the end of its day, but the test probes nothing before the start day or late in the last day. I add a single-day period given as 2026-03-02 12:00 for both ends, with three expenses. The first is 10 at 2026-03-02 23:30, the second 20 at 2026-03-03 00:00 and the third 30 at 2026-03-01 23:59. Under whole-day bounds the result is exactly [10]. The late evening of the day counts, while midnight of the next day and the last minute of the day before do not. If the end bound were compared literally, 23:30 would fall outside noon and the result would be empty. If the end were made inclusive of the next midnight, 20 would appear. Either regression shows up.

Month totals get the same treatment. I add 40 at 2026-03-31 23:59, 5 at 2026-04-01 00:00 and 8 at 2025-03-15. The total for 2026/3 must be 40, for 2026/4 it must be 5 and for 2025/3 it must be 8. This pins the last evening of the month and the first instant of the next. It also checks that the year takes part in the filter, because a month-only comparison would give 48 for March 2026.

An empty expense store is the third expense case. GetAllExpensesAsync and GetDistinctCategoriesAsync should return empty collections, a full-year period should return nothing, and a month total should be 0 rather than throwing. The existing test reaches a zero total only after a delete. A sum over no rows is a classic spot where some query providers return null or throw, so I want that path checked directly on a store that never held a row.

For payroll, both existing cases pass every session the service returns, so they cannot tell a correct implementation from one that marks all of the teacher's sessions paid. I seed a 2-hour and a 1-hour session and pay only the 2-hour one, passing a filtered list of that session alone. Afterwards the paid session must show IsPaidToTeacher true with the new transaction's id. The other must still show false and a null PayrollTransactionId. The stored snapshot JSON must hold exactly one entry, and GetAllTransactionsAsync must hold exactly one transaction. I pass the filtered list with ToList, which probably fits whether the parameter is a list or an enumerable of sessions.

For backups, the silent path probably creates its target folder, but the one existing case uses a single level under the data folder. A nested path with two missing levels is the realistic case when a user picks a fresh location. I build one from a new GUID plus an inner folder, assert it does not exist, then require the call to return true. The folder must then hold one archive whose quran_academy.db entry has a length greater than zero. The length check catches an archive that lists the database name but wrote nothing into it. I do not save settings first. The comment on the existing test treats settings.json as needing a settings file, not the backup itself, so the backup should still succeed without one.

Search normalisation is tested through Normalize, but FuzzyContains is only checked with a folded text against an already plain query. The value to users is that the query is folded too. Typing "أحمد" with hamza should find "احمد علي", "آمنة" should find "امنه محمود", the plain "محمد" should find a vowelled "مُحَمَّد حسن", "هدي" should find "هدى" and "2024" should find Arabic-Indic "٢٠٢٤". A negative case, "زينب" against "فاطمة الزهراء", keeps the matcher from quietly turning into an always-true check. These examples follow the same folding rules the Normalize assertions already state, so each is a consequence of documented behaviour rather than a new rule.

The header comment lists what the file covers, so I extend its sentence about search to mention matching. I also add a sentence naming the new edge cases, so the summary stays true. No existing assertion is loosened or removed. Each new case that needs rows seeds its own data on the per-test database, following the pattern the existing cases rely on.

I leave the scheduler alone. A case for a scheduled day whose time has not passed would depend on the wall clock and could flake near midnight, and I have no log text to poll for. The licence test also stays as it is.

@@ -2,8 +2,11 @@
  * Service tests that run against the test database and the settings file. They cover the settings
  * round trip and currency symbols, PIN and answer hashing, the soft-delete filters, the licence
  * gate, expense CRUD and totals, and teacher payroll snapshots. They also cover silent backups,
- * the backup scheduler's day check and Arabic search normalisation. Most tests use fresh service
- * instances, so values are read back from storage and not from a shared cache. The scheduler tests
+ * the backup scheduler's day check and Arabic search normalisation and matching. Edge cases pin
+ * settings overwrites, refused answers, fully deleted and empty stores, the day, month and year
+ * bounds of expenses, partial payroll and backups into a missing nested folder. Most tests use
+ * fresh service instances, so values are read back from storage and not from a shared cache. The
+ * scheduler tests
  * instead resolve services from a provider built with AddAcademyServices, then poll until the
  * settings or the log file show the scheduler's run.
  */
@@ -37,6 +40,27 @@
         }
 
         [Fact]
+        public async Task SavingAgainReplacesTheEarlierValues()
+        {
+            // A second save through another instance must overwrite the first, not merge with it
+            // or leave the earlier name in place.
+            var first = await new SettingsService().GetSettingsAsync();
+            first.AcademyName = "First Name";
+            first.BaseCurrency = "USD";
+            await new SettingsService().SaveSettingsAsync(first);
+
+            var second = await new SettingsService().GetSettingsAsync();
+            Assert.Equal("First Name", second.AcademyName);
+            second.AcademyName = "Second Name";
+            await new SettingsService().SaveSettingsAsync(second);
+
+            var reread = new SettingsService();
+            Assert.Equal("Second Name", reread.CachedSettings.AcademyName);
+            // The currency was not touched by the second save, so it survives it.
+            Assert.Equal("USD", (await reread.GetSettingsAsync()).BaseCurrency);
+        }
+
+        [Fact]
         public void CurrencySymbolFallsBackToBaseCurrencyAndUnknownCodes()
         {
             var service = new SettingsService();
@@ -62,6 +86,22 @@
         }
 
         [Fact]
+        public void WrongAnswersAndNearMissPinsAreRefused()
+        {
+            var security = new SecurityService();
+            var answerHash = security.HashString("cairo");
+            // Only case and surrounding spaces are forgiven; a different answer is refused.
+            Assert.False(security.VerifyAnswer("Alexandria", answerHash));
+            Assert.False(security.VerifyAnswer("cairo city", answerHash));
+            var pinHash = security.HashString("123456");
+            // A PIN is compared exactly: a prefix or an extra digit does not match.
+            Assert.False(security.VerifyPin("12345", pinHash));
+            Assert.False(security.VerifyPin("1234567", pinHash));
+            // Two different inputs never share a hash.
+            Assert.NotEqual(security.HashString("123456"), security.HashString("654321"));
+        }
+
+        [Fact]
         public async Task DeletedStudentsAndTeachersAreLeftOut()
         {
             Seed(new Student { FullName = "Zaid", PhoneNumber = "1" });
@@ -73,6 +113,17 @@
             // Results are sorted by name and deleted rows are left out.
             Assert.Equal(new[] { "Adam", "Zaid" }, (await new StudentService().GetAllStudentsAsync()).Select(s => s.FullName));
             Assert.Equal(new[] { "Omar" }, (await new TeacherService().GetAllTeachersAsync()).Select(t => t.FullName));
+        }
+
+        [Fact]
+        public async Task OnlyDeletedRowsGiveEmptyLists()
+        {
+            Seed(new Student { FullName = "Gone", PhoneNumber = "1", IsDeleted = true });
+            Seed(new Teacher { FullName = "Left", PhoneNumber = "2", IsDeleted = true });
+
+            // When every row is soft-deleted the lists come back empty instead of holding the rows.
+            Assert.Empty(await new StudentService().GetAllStudentsAsync());
+            Assert.Empty(await new TeacherService().GetAllTeachersAsync());
         }
 
         [Fact]
@@ -117,6 +168,46 @@
         }
 
         [Fact]
+        public async Task ExpensePeriodKeepsTheWholeLastDayAndNothingAfterIt()
+        {
+            var expenses = new ExpenseService();
+            await expenses.AddExpenseAsync(new Expense { Amount = 10, Category = "Rent", ExpenseDate = new DateTime(2026, 3, 2, 23, 30, 0) });
+            await expenses.AddExpenseAsync(new Expense { Amount = 20, Category = "Rent", ExpenseDate = new DateTime(2026, 3, 3, 0, 0, 0) });
+            await expenses.AddExpenseAsync(new Expense { Amount = 30, Category = "Rent", ExpenseDate = new DateTime(2026, 3, 1, 23, 59, 0) });
+
+            // The period is a single day given at noon for both ends. The 23:30 expense on that
+            // day is in; midnight of the next day and the last minute of the day before are out.
+            var period = await expenses.GetExpensesByPeriodAsync(new DateTime(2026, 3, 2, 12, 0, 0), new DateTime(2026, 3, 2, 12, 0, 0));
+            Assert.Equal(new[] { 10m }, period.Select(e => e.Amount));
+        }
+
+        [Fact]
+        public async Task MonthTotalCountsTheLastEveningAndNotTheNextMonthOrYear()
+        {
+            var expenses = new ExpenseService();
+            await expenses.AddExpenseAsync(new Expense { Amount = 40, Category = "Rent", ExpenseDate = new DateTime(2026, 3, 31, 23, 59, 0) });
+            await expenses.AddExpenseAsync(new Expense { Amount = 5, Category = "Tea", ExpenseDate = new DateTime(2026, 4, 1, 0, 0, 0) });
+            await expenses.AddExpenseAsync(new Expense { Amount = 8, Category = "Tea", ExpenseDate = new DateTime(2025, 3, 15) });
+
+            // The last minute of March counts for March, the first instant of April for April,
+            // and the same month of another year is kept apart.
+            Assert.Equal(40m, await expenses.GetTotalExpensesForMonthAsync(2026, 3));
+            Assert.Equal(5m, await expenses.GetTotalExpensesForMonthAsync(2026, 4));
+            Assert.Equal(8m, await expenses.GetTotalExpensesForMonthAsync(2025, 3));
+        }
+
+        [Fact]
+        public async Task AnEmptyExpenseStoreGivesEmptyResultsAndZeroTotals()
+        {
+            var expenses = new ExpenseService();
+            // With no expense ever added, lists are empty and the month total is 0, not an error.
+            Assert.Empty(await expenses.GetAllExpensesAsync());
+            Assert.Empty(await expenses.GetExpensesByPeriodAsync(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
+            Assert.Equal(0m, await expenses.GetTotalExpensesForMonthAsync(2026, 3));
+            Assert.Empty(await expenses.GetDistinctCategoriesAsync());
+        }
+
+        [Fact]
         public async Task PayingATeacherSnapshotsAndMarksTheSessionsPaid()
         {
             var teacher = Seed(new Teacher { FullName = "Omar Teacher", PhoneNumber = "1", Currency = "USD" });
@@ -156,6 +247,31 @@
         }
 
         [Fact]
+        public async Task PayingSomeSessionsLeavesTheOthersUnpaid()
+        {
+            var teacher = Seed(new Teacher { FullName = "Omar Teacher", PhoneNumber = "1" });
+            var student = Seed(new Student { FullName = "Adam Student", PhoneNumber = "2" });
+            Seed(new ClassSession { TeacherId = teacher.Id, StudentId = student.Id, DurationHours = 2 });
+            Seed(new ClassSession { TeacherId = teacher.Id, StudentId = student.Id, DurationHours = 1 });
+            var sessions = await new SessionService().GetAllSessionsAsync();
+            var chosen = sessions.Single(s => s.DurationHours == 2);
+
+            var payroll = new PayrollService();
+            var paid = await payroll.CreateTransactionAsync(teacher.Id, sessions.Where(s => s.Id == chosen.Id).ToList(), 40m, 2);
+
+            // Only the session that was passed is marked paid and linked to the transaction.
+            var after = await new SessionService().GetAllSessionsAsync();
+            var paidSession = after.Single(s => s.Id == chosen.Id);
+            Assert.Equal((true, (long?)paid.Id), (paidSession.IsPaidToTeacher, paidSession.PayrollTransactionId));
+            var unpaidSession = after.Single(s => s.Id != chosen.Id);
+            Assert.Equal((false, (long?)null), (unpaidSession.IsPaidToTeacher, unpaidSession.PayrollTransactionId));
+            // The snapshot lists just the paid session, and one transaction exists.
+            var stored = await payroll.GetTransactionByIdAsync(paid.Id);
+            Assert.Single(System.Text.Json.JsonDocument.Parse(stored!.SessionsSnapshotJson!).RootElement.EnumerateArray());
+            Assert.Single(await payroll.GetAllTransactionsAsync());
+        }
+
+        [Fact]
         public async Task SilentBackupArchivesTheDatabaseAndSettings()
         {
             // A settings file must exist for the archive to hold settings.json.
@@ -169,6 +285,19 @@
             Assert.Contains("settings.json", archive.Entries.Select(e => e.FullName));
             // A blank folder path makes the backup return false instead of throwing.
             Assert.False(await backup.CreateAutomaticBackupSilentAsync(" "));
+        }
+
+        [Fact]
+        public async Task SilentBackupCreatesAMissingNestedFolder()
+        {
+            // Neither level of the target exists yet; the backup has to create both before writing.
+            var folder = Path.Combine(DataFolder, "nested-" + Guid.NewGuid().ToString("N"), "inner");
+            Assert.False(Directory.Exists(folder));
+
+            Assert.True(await new BackupService().CreateAutomaticBackupSilentAsync(folder));
+            using var archive = ZipFile.OpenRead(Directory.GetFiles(folder, "*.mbak").Single());
+            // The database entry carries the file's bytes, not an empty placeholder.
+            Assert.True(archive.Entries.Single(e => e.FullName == "quran_academy.db").Length > 0);
         }
 
         [Fact]
@@ -225,5 +354,19 @@
             // A null text does not match; the call returns false instead of throwing.
             Assert.False(SearchHelper.FuzzyContains(null, "فاطمه"));
         }
+
+        [Fact]
+        public void FuzzySearchFoldsTheQueryAndRefusesOtherNames()
+        {
+            // The query is folded like the text, so hamza, madda, ta marbuta, alef maqsura,
+            // diacritics and Arabic-Indic digits on either side still match.
+            Assert.True(SearchHelper.FuzzyContains("احمد علي", "أحمد"));
+            Assert.True(SearchHelper.FuzzyContains("امنه محمود", "آمنة"));
+            Assert.True(SearchHelper.FuzzyContains("مُحَمَّد حسن", "محمد"));
+            Assert.True(SearchHelper.FuzzyContains("هدى", "هدي"));
+            Assert.True(SearchHelper.FuzzyContains("رقم ٢٠٢٤", "2024"));
+            // A different name does not match.
+            Assert.False(SearchHelper.FuzzyContains("فاطمة الزهراء", "زينب"));
+        }
     }
 }
